When a settings document or a UsbIp document breaks its schema, validation gives up at the first problem and leaves one message that does not say where in the document the problem is. Someone repairing an imported file has to fix one fault, try again and discover the next. Callers should be able to ask for a full check that reports every problem the validator finds, and each reported problem should carry its severity, line and position. Callers that do not ask must keep the same result, error message and early stop as today.

Both public entry points drive the same kind of loop: they call Read on a validating reader and break as soon as IsValid has turned false. The handler turns it false on the first schema error and writes a single string into ErrorMessage. Whatever lies further down the document is never read, so it is never checked. That is cheap for a yes or no answer, but poor for a person who has to repair the file.

The second gap is location. The handler receives a ValidationEventArgs whose Exception knows the line and position of the fault, yet only e.Message goes into ErrorMessage and the log. A schema message usually names the element or attribute, but in a settings file where the same element name recurs that is not enough to find it. The information is already at hand in the handler and is simply dropped.

Take a UsbIp document with one schema error on line 4 and another on line 9. Under the present lines the loop breaks after the node on line 4, the method returns false, and ErrorMessage is the ValidationSchemaError prefix followed by the line 4 message, with no line number from this code. Line 9 goes unmentioned. With the full check requested, the result is still false and ErrorMessage is still the line 4 text, but ValidationIssues holds two entries, with LineNumber 4 and LineNumber 9. Without the request, the loop still stops at line 4 and the list holds just that entry.

I make the full check an optional parameter, reportAllErrors, defaulting to false, on both methods. The settings container, the import page and a web controller call ValidateXml with one argument, and the UsbIp container does the same with ValidateUsbIpXml, so all of them compile as they are and keep the early stop. Reading on by default would be simpler to describe, but it would make every startup or request check pay for detail that nobody looks at.

The findings need somewhere to go. One choice is to join everything into ErrorMessage, but the import page puts that string straight into a notification and an IOException, so a long multi-line text there would be a visible change as soon as it opted in. It would also force anyone wanting line numbers to parse them back out. A small record with Severity, Message, LineNumber and LinePosition keeps the data usable, and ErrorMessage stays the short summary it is now.

ErrorMessage needs care once reading continues, because the handler overwrites it on every event. Left alone, a full check would end with the last error's text. Making the handler refuse to overwrite is tempting, but one Read can raise several events, for instance for two bad attributes on one element, and today the last of those wins. So I leave the handler's assignment as it is and let the loop remember ErrorMessage after the first Read that fails, then put it back at the end. Both modes then leave the same text.

Continuing past the first error also opens a path that the early stop never reaches: the document may stop being well formed later on. Suppose the schema error is on line 4 and a mismatched closing tag is on line 12. Today the loop breaks at line 4 and returns false. A naive full check would run into line 12 and throw XmlException, so asking for more detail would turn a clean refusal into a crash. I catch that exception only when a schema error has already been seen by the loop, and record it as one more error entry, since nothing after it can be read anyway.

If the document is malformed and no earlier Read has failed validation, the exception still leaves the method exactly as it does now, in both modes. An exception filter on the remembered message expresses this well: in the default mode that variable is never set, so the catch never applies there. I do not want to convert malformed input into a false result in general, because callers probably have their own handling for it and nothing here calls for altering that.

Since the loop now carries this logic, it should exist once. I move it into a private ReadDocument that both methods call. The rest of the setup is also similar between the two methods, but merging that is a separate clean-up and would blur the purpose here. The comments about stopping after the first error and about the read loops go along with it, as they would otherwise be wrong.

The list is static like ErrorMessage, which means it shares the same limitation: it describes the most recent run, and concurrent runs interfere. I do not try to solve that here, but each run starts a new list instead of clearing the old one, so a caller that keeps a reference from one check does not see it emptied by the next. The header comment has to mention the new property alongside the others.

Two limits belong in the documentation. The full check reports what the schema validator raises, and after an unexpected child element the validator may skip some checks within that parent, so a repaired file can still reveal something new. And a document that is refused before schema validation begins has no entries, so ErrorMessage remains the place to look for that reason. Any warning that reaches the handler does enter the list, marked by its severity, and still leaves the result true, though the reader settings here do not turn on warning reports.

Tests should pin a document with two separated errors, checking the count and line numbers in each mode and that ErrorMessage is identical in both. Another should place a schema error before a broken tag and expect false with two entries when the full check is on. A malformed UsbIp document with no earlier schema error should throw XmlException in both modes. Finally, a valid document checked after an invalid one should leave the list empty, while a reference kept from the first run still holds its entries.

@@ -1,9 +1,9 @@
 /*
  * Validates settings XML or UsbIp XML against XSD schemas held as string resources. For settings,
  * the document's Version is read first to choose a schema. The XML is then streamed through a
- * validating XmlReader, whose event handler records the outcome in the static IsValid and
- * ErrorMessage properties. Every call shares those properties, so ErrorMessage describes only the
- * most recent validation, and concurrent calls overwrite each other's outcome.
+ * validating XmlReader, whose event handler records the outcome in the static IsValid,
+ * ErrorMessage and ValidationIssues properties. Every call shares those properties, so they
+ * describe only the most recent validation, and concurrent calls overwrite each other's outcome.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -21,8 +21,24 @@
     public static string ErrorMessage { get; set; } = string.Empty;
 
     /// <summary>
-    /// Set to false by the event handler on a schema error and checked by the read loops to stop
-    /// early.
+    ///     One problem found in a validated document, with its 1-based line and position
+    /// </summary>
+    public sealed record ValidationIssue(XmlSeverityType Severity, string Message, int LineNumber, int LinePosition);
+
+    /// <summary>
+    ///     Problems found by the most recent validation, in document order. Empty if the document was
+    ///     refused before schema validation started; ErrorMessage then holds the reason.
+    /// </summary>
+    public static IReadOnlyList<ValidationIssue> ValidationIssues => CollectedIssues;
+
+    /// <summary>
+    /// Replaced, not cleared, on every run, so a list that a caller kept stays intact.
+    /// </summary>
+    private static List<ValidationIssue> CollectedIssues { get; set; } = new();
+
+    /// <summary>
+    /// Set to false by the event handler on a schema error and checked by ReadDocument, which stops
+    /// early unless all errors are wanted.
     /// </summary>
     private static bool IsValid { get; set; }
 
@@ -30,12 +46,14 @@
     ///     Settings Xml string will be validate with the Xsd Validation schema
     /// </summary>
     /// <param name="xml">Settings Xml as string</param>
+    /// <param name="reportAllErrors">Read on after the first error and collect every issue</param>
     /// <returns>Validation result</returns>
-    public static bool ValidateXml(string xml)
+    public static bool ValidateXml(string xml, bool reportAllErrors = false)
     {
-        // Both values are reset on every run because the handler only ever clears IsValid and
-        // overwrites ErrorMessage.
+        // All values are reset on every run because the handler only ever clears IsValid,
+        // overwrites ErrorMessage and appends to the issues.
         ErrorMessage = string.Empty;
+        CollectedIssues = new List<ValidationIssue>();
         IsValid = true;
 
         var xmlVersion = XmlConversionHelper.GetXmlSettingsVersion(xml);
@@ -64,11 +82,7 @@
 
         using var stringReaderXml = new StringReader(xml);
         using var xmlReaderFile = XmlReader.Create(stringReaderXml, validationSettings);
-        // Reading is what triggers validation. The loop stops after the first error, so
-        // ErrorMessage holds that error and later ones are not reported.
-        while (xmlReaderFile.Read())
-            if (!IsValid)
-                break;
+        ReadDocument(xmlReaderFile, reportAllErrors);
 
         Log.Write(() => $"{nameof(ValidateXml)} => {IsValid}", LogTags.Configuration, LogLevel.Debug,
             nameof(XmlValidationHelper));
@@ -79,10 +93,12 @@
     ///     UsbIp Xml string will be validate with the Xsd Validation schema
     /// </summary>
     /// <param name="xml">Settings UsbIp as string</param>
+    /// <param name="reportAllErrors">Read on after the first error and collect every issue</param>
     /// <returns>Validation result</returns>
-    public static bool ValidateUsbIpXml(string xml)
+    public static bool ValidateUsbIpXml(string xml, bool reportAllErrors = false)
     {
         ErrorMessage = string.Empty;
+        CollectedIssues = new List<ValidationIssue>();
         IsValid = true;
 
         var xsd = GetUsbIpXsdFile();
@@ -96,9 +112,7 @@
 
         using var stringReaderXml = new StringReader(xml);
         using var xmlReaderFile = XmlReader.Create(stringReaderXml, validationSettings);
-        while (xmlReaderFile.Read())
-            if (!IsValid)
-                break;
+        ReadDocument(xmlReaderFile, reportAllErrors);
 
         Log.Write(() => $"{nameof(ValidateXml)} => {IsValid}", LogTags.Configuration, LogLevel.Debug,
             nameof(XmlValidationHelper));
@@ -125,12 +139,47 @@
     }
 
     /// <summary>
-    /// Warnings only log and set ErrorMessage, leaving IsValid true, so a document with warnings
-    /// still passes while ErrorMessage is non-empty. Errors are wrapped in an InvalidCastException
-    /// only to attach it to the log entry; it is never thrown.
+    /// Reading is what triggers validation. By default reading stops after the first node with an
+    /// error. With reportAllErrors it goes on to the end, but ErrorMessage is left as the default
+    /// run would leave it.
+    /// </summary>
+    private static void ReadDocument(XmlReader reader, bool reportAllErrors)
+    {
+        string firstErrorMessage = null;
+        try
+        {
+            while (reader.Read())
+            {
+                if (IsValid)
+                    continue;
+                if (!reportAllErrors)
+                    return;
+                firstErrorMessage ??= ErrorMessage;
+            }
+        }
+        catch (XmlException e) when (firstErrorMessage != null)
+        {
+            // The document is already known to be invalid, and a default run would not have read
+            // this far, so the malformed part is one more issue and not an exception.
+            CollectedIssues.Add(new ValidationIssue(XmlSeverityType.Error, e.Message, e.LineNumber,
+                e.LinePosition));
+        }
+
+        if (firstErrorMessage != null)
+            ErrorMessage = firstErrorMessage;
+    }
+
+    /// <summary>
+    /// Every event is added to the issues. Warnings otherwise only log and set ErrorMessage, leaving
+    /// IsValid true, so a document with warnings still passes while ErrorMessage is non-empty.
+    /// Errors are wrapped in an InvalidCastException only to attach it to the log entry; it is never
+    /// thrown.
     /// </summary>
     private static void SettingsValidationEventHandler(object sender, ValidationEventArgs e)
     {
+        CollectedIssues.Add(new ValidationIssue(e.Severity, e.Message, e.Exception.LineNumber,
+            e.Exception.LinePosition));
+
         if (e.Severity == XmlSeverityType.Warning)
         {
             Log.Write(() => ErrorHandling.ValidationSchemaWarning + e.Message, LogTags.WebInterface,
